When a campaign row holds a column whose database type does not match what we expect, or region or schedule text that cannot be decoded, loading fails with whatever the reader or XML utility throws. Nothing we add says which column or campaign is at fault, so one bad row in a large result is slow to track down. Such failures should surface as a DataException that names the column, its position, what was expected and the campaign id when already known, with the original error kept as its cause. Unrelated reader failures and valid rows must behave as they do today.

The method walks the columns of the current row, and each case calls a typed getter on the reader: GetByte for the two local status columns, GetInt64 for the ids, GetDouble for the budget, GetDateTime for the dates, and so on. Those getters are strict in the common providers. If the column's type has drifted from what the case expects, the getter usually throws InvalidCastException, and nothing between that call and the caller adds any information.

The weak spot is that the method knows exactly what the exception lacks. At the moment of failure it holds the ordinal, can ask the reader for the column name, and has often already read the campaign id. All of that is lost when the raw exception leaves. With fifteen named columns, several sharing the same getter, a failed GetInt64 cast may come from any of three of them.

The two serialized columns have the same problem in another form. The regions text becomes an int array and the schedule text a list of Schedule through the same utility. If that text is truncated or malformed, whatever the utility throws probably talks about XML positions, not about which of the two columns or which campaign supplied it. Both decodes need the same treatment as the getters.

The obvious alternative is one try block around the whole loop. That has two drawbacks. The current ordinal has to be carried out of the loop to be reported, and one catch then covers the null checks, the name lookups, the getters and the XML decoding together, although they deserve different rules. I prefer a small generic helper that runs one getter and translates its failure, plus a second one that runs one decode. Most cases stay a single assignment, and the cast to the enum types stays where it is.

For the getter helper I translate only InvalidCastException, FormatException and OverflowException. These say that the value does not fit the requested type. A lost connection or a closed reader can also surface from a getter, and calling that a bad column is misleading, so anything else is rethrown with a bare throw and keeps its type and stack trace. I use an is check inside the catch and not an exception filter, because nothing here tells me the compiler version and the plain form works everywhere.

For the decode helper I catch Exception in general. The only input there is a string already in memory, so a failure is about the text, and I cannot say for certain which exception types the shared utility lets through. The original exception travels as the inner exception in either case, so nothing is hidden. The helper is constrained to reference types; int[] and List<Schedule> both qualify, and it keeps the call valid should the utility carry the same constraint.

I choose DataException as the surfaced type. It lives in System.Data, which is already imported for IDataReader, and it describes the situation without a new type of our own. This is a visible change: code that catches InvalidCastException around a campaign load no longer catches these failures directly. Whether any caller does that still has to be checked, but having one clear type for bad column data is the point of the request.

The campaign id needs some care. Column order does not matter to this loop, so the id may come after the column that fails, may be null, or may be absent. Reporting campaign.ID directly risks printing a default value as if it were a real id. Looking ahead for the id column on failure is tempting, but re-reading other columns can itself throw on a reader opened for sequential access, and that would mask the real error. So I keep a nullable local that is filled when the id column is read, and the message says unknown until then.

Take a row whose id is 42 at ordinal 0 and whose budget column at ordinal 6 is a decimal. Under the present lines GetDouble throws a bare InvalidCastException on a strict provider, with neither the column nor the campaign added by this method. Under the new lines the caller gets a DataException reading "Column 'budget' (ordinal 6) holds System.Decimal data that cannot be read as System.Double; campaign id: 42." and the InvalidCastException is its inner exception.

Now suppose the same row has regions at ordinal 7 with the cut-off text <ArrayOfInt><int>1</int><int>, which is 29 characters. If the utility throws on it, that exception escapes unchanged today. With the new lines the message becomes "Column 'regions' (ordinal 7) holds 29 characters of text that cannot be decoded as System.Int32[]; campaign id: 42." I include the length because a value that stops at a round column size is a strong hint of truncation, while the text itself stays out of the message, since it can be long.

Valid rows give the same results. Each getter is the same one as before, called once with the same ordinal, and empty region text or the literal null in the schedule still yields null before any decoding. The id is assigned through the nullable local, which has just received a value at that point, so reading it is safe. The cost is one small delegate per column read, which is minor next to the database call. The provider step after the loop stays outside both helpers, so its failures are not relabelled as column errors.

A test should use a stub reader and pin down a few things: a mismatched column produces a DataException with the column name, ordinal, both types and the original exception inside; an id column placed after the failing one yields unknown; and one placed before it yields the number. It should also cover broken text in both serialized columns, and check that an exception outside the three conversion types, such as InvalidOperationException from a getter, comes through untouched. A fully valid row should still fill every property.

@@ -5,8 +5,10 @@
  * schedule columns hold serialized text that is decoded through the shared XML utility. Once the
  * row is consumed, the campaign is passed to BandingSerivceProvider and then returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VeldaBex.Concert.SEMObjects;
 
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
@@ -25,9 +27,14 @@
         /// Builds a FenvitorCampaign from the current reader row, matching columns by case-insensitive
         /// name. DBNull columns and unknown columns leave the property at its default.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column value has an unexpected type or holds text that cannot be decoded.
+        /// </exception>
         protected override SEMObjectBase OnDeserialize(IDataReader reader)
         {
             var campaign = new FenvitorCampaign();
+            // Only used in error messages; stays null until the id column has been read.
+            long? campaignId = null;
 
             // The reader must already be positioned on a row, and only that row is read; if two
             // columns share a name ignoring case, the later one wins.
@@ -44,28 +51,29 @@
                     case "localstatus":
                         // The status and state columns are read as single bytes and cast straight
                         // to their enums, so a byte with no matching enum member is still stored.
-                        campaign.LocalStatus = (SEMObjectStatus)reader.GetByte(i);
+                        campaign.LocalStatus = (SEMObjectStatus)ReadColumnValue(reader, i, campaignId, reader.GetByte);
                         break;
                     case "localstate":
-                        campaign.LocalState = (SEMObjectState)reader.GetByte(i);
+                        campaign.LocalState = (SEMObjectState)ReadColumnValue(reader, i, campaignId, reader.GetByte);
                         break;
                     case "lastupdatetime":
-                        campaign.LastUpdateTime = reader.GetDateTime(i);
+                        campaign.LastUpdateTime = ReadColumnValue(reader, i, campaignId, reader.GetDateTime);
                         break;
                     case "id":
-                        campaign.ID = reader.GetInt64(i);
+                        campaignId = ReadColumnValue(reader, i, campaignId, reader.GetInt64);
+                        campaign.ID = campaignId.Value;
                         break;
                     case "parentid":
-                        campaign.ParentID = reader.GetInt64(i);
+                        campaign.ParentID = ReadColumnValue(reader, i, campaignId, reader.GetInt64);
                         break;
                     case "name":
-                        campaign.Name = reader.GetString(i);
+                        campaign.Name = ReadColumnValue(reader, i, campaignId, reader.GetString);
                         break;
                     case "budget":
-                        campaign.Budget = reader.GetDouble(i);
+                        campaign.Budget = ReadColumnValue(reader, i, campaignId, reader.GetDouble);
                         break;
                     case "regions":
-                        var regions = reader.GetString(i);
+                        var regions = ReadColumnValue(reader, i, campaignId, reader.GetString);
                         // An empty string gives null regions; any other text is parsed as an
                         // XML-serialized integer array.
                         if (string.IsNullOrEmpty(regions))
@@ -74,26 +82,26 @@
                         }
                         else
                         {
-                            campaign.Regions = XmlEncodingUtility.GetObjectFromString<int[]>(regions);
+                            campaign.Regions = DecodeColumnText<int[]>(reader, i, campaignId, regions);
                         }
                         break;
                     case "startdate":
-                        campaign.StartDate = reader.GetDateTime(i);
+                        campaign.StartDate = ReadColumnValue(reader, i, campaignId, reader.GetDateTime);
                         break;
                     case "enddate":
-                        campaign.EndDate = reader.GetDateTime(i);
+                        campaign.EndDate = ReadColumnValue(reader, i, campaignId, reader.GetDateTime);
                         break;
                     case "status":
-                        campaign.Status = (FenvitorCampaignStatus)reader.GetInt32(i);
+                        campaign.Status = (FenvitorCampaignStatus)ReadColumnValue(reader, i, campaignId, reader.GetInt32);
                         break;
                     case "updatetime":
-                        campaign.UpdateTime = reader.GetDateTime(i);
+                        campaign.UpdateTime = ReadColumnValue(reader, i, campaignId, reader.GetDateTime);
                         break;
                     case "qihuaccountid":
-                        campaign.AccountId = reader.GetInt64(i);
+                        campaign.AccountId = ReadColumnValue(reader, i, campaignId, reader.GetInt64);
                         break;
                     case "schedule":
-                        var schedules = reader.GetString(i);
+                        var schedules = ReadColumnValue(reader, i, campaignId, reader.GetString);
                         // Besides an empty string, the literal text null in any letter case also
                         // leaves the schedules null instead of being handed to the XML parser.
                         if (string.IsNullOrEmpty(schedules) || schedules.Equals(
@@ -103,11 +111,11 @@
                         }
                         else
                         {
-                            campaign.Schedules = XmlEncodingUtility.GetObjectFromString<List<Schedule>>(schedules);
+                            campaign.Schedules = DecodeColumnText<List<Schedule>>(reader, i, campaignId, schedules);
                         }
                         break;
                     case "pause":
-                        campaign.Pause = reader.GetBoolean(i);
+                        campaign.Pause = ReadColumnValue(reader, i, campaignId, reader.GetBoolean);
                         break;
                 }
             }
@@ -116,5 +124,49 @@
             BandingSerivceProvider(campaign);
             return campaign;
         }
+
+        // Only conversion failures are blamed on the column; anything else, such as a lost
+        // connection, is passed on unchanged.
+        private static T ReadColumnValue<T>(IDataReader reader, int ordinal, long? campaignId, Func<int, T> getValue)
+        {
+            try
+            {
+                return getValue(ordinal);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw CreateColumnException(reader, ordinal, campaignId, string.Format(CultureInfo.InvariantCulture,
+                    "holds {0} data that cannot be read as {1}", reader.GetFieldType(ordinal), typeof(T)), ex);
+            }
+        }
+
+        // The text is already in memory, so any failure here is a failure to decode that text.
+        private static T DecodeColumnText<T>(IDataReader reader, int ordinal, long? campaignId, string text)
+            where T : class
+        {
+            try
+            {
+                return XmlEncodingUtility.GetObjectFromString<T>(text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(reader, ordinal, campaignId, string.Format(CultureInfo.InvariantCulture,
+                    "holds {0} characters of text that cannot be decoded as {1}", text.Length, typeof(T)), ex);
+            }
+        }
+
+        private static DataException CreateColumnException(
+            IDataReader reader, int ordinal, long? campaignId, string problem, Exception cause)
+        {
+            var idText = campaignId.HasValue ? campaignId.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' (ordinal {1}) {2}; campaign id: {3}.",
+                reader.GetName(ordinal), ordinal, problem, idText), cause);
+        }
     }
 }
